When a hero draw sync reply arrives with fewer than three slots, or with a slot empty, the screen takes the bad data and then crashes with a bare exception. It should ignore such a reply, keep the slots it had, and log an error saying what was wrong.

onDataSynchronize stores data.data in mWantedData before anything looks at it, and the loop right after it reads mWantedData[i].cd for slots 0 to 2. The comment on the field admits that the array needs at least three entries, but nothing enforces it. A bad reply therefore fails inside that loop, after the good array has already been replaced. The exception says nothing about the reply, and the field keeps the bad array for whatever reads it next, probably including the countdown and the draw buttons.

Take a reply with two entries. Today the field becomes that array, slots 0 and 1 pass, and mWantedData[2] throws an IndexOutOfRangeException. With the check in front, the field keeps its previous array, the log reads "HeroWantedUI sync reply ignored: expected 3 slots, got 2", and the method returns. A reply of three entries whose middle one is null gives a NullReferenceException today. It will give "slot 1 is empty" instead. A full reply passes the check and is handled as before, and so is one with more than three entries, because only the first three are examined.

I prefer refusing the whole reply to skipping the bad slots. Skipping would leave a screen that mixes fresh and missing slots, and would need a guard at every index. Padding a short array would hide the server's mistake. The check has to run before the assignment, since catching the exception afterwards would still leave the bad array in place. The log counts slots from 0, matching the indexes in the code.

The caller now gets a normal return where it used to get an exception, so the error log is the only sign of a refused reply. If the first reply is the bad one, the field still holds its initial three null entries, so the field comment should say so. A test should send a short, a null and a partly empty array after a good reply, and check that the earlier slots survive and that each message names its cause.

@@ -10,8 +10,8 @@
 public class HeroWantedUI : MonoBehaviour {
 
 	/// <summary>
-	/// The reply array replaces this, and slots 0 to 2 are indexed directly, so it needs at least
-	/// three entries.
+	/// Slots 0 to 2 are indexed directly, so only a reply array with all three filled replaces
+	/// this. The entries are null until the first such reply.
 	/// </summary>
 	private HeroWantedInfoData[] mWantedData = new HeroWantedInfoData[3];
 
@@ -54,8 +54,26 @@
 	/// </summary>
 	bool isShowIdt = true;
 
+	/// <summary>
+	/// Returns what makes a reply array unusable for slots 0 to 2, or null when it is usable.
+	/// </summary>
+	string checkWantedData(HeroWantedInfoData[] wantedData)
+	{
+		if(wantedData == null)return "no slot data";
+		if(wantedData.Length < 3)return "expected 3 slots, got " + wantedData.Length;
+		for(int i = 0;i<3;i++){
+			if(wantedData[i] == null)return "slot " + i + " is empty";
+		}
+		return null;
+	}
+
 	public void onDataSynchronize( HeroWantedGetInfomationMsgForReceive data)
 	{
+		string error = checkWantedData(data.data);
+		if(error != null){
+			Debug.LogError("HeroWantedUI sync reply ignored: " + error);
+			return;
+		}
 		mWantedData = data.data;
 		
 		for(int i = 0;i<3;i++){
